XmlToJsonConversion treats a file as all or nothing, although its rows are queued one at a time. If a run breaks off partway through a file, the next run queues the rows that already went out again. A subcategory row whose category code is not found is skipped, then lost when the file is deleted. We want the file on disk to hold only the rows still to be queued: no repeats after an ordinary failure, and unmatched subcategory rows stay for a later run. Such a file remains in the folder although the run returns true. An interruption while the file is being updated must not damage it.

The conversion has two granularities that do not agree. CategoryMap and SubCategoryMap post row by row, with a ten second pause after each message, but the only thing that records progress is File.Delete(strFile), which happens once, after the mappers have finished with the file. Anything that goes wrong between the first post and that delete leaves a file that looks untouched. The next run has no way to tell that part of it is already in the queue.

Take a category file with three MITCATEGORY rows, codes A1, A2 and A3, where the post for A3 throws. With the present lines A1 and A2 are in the queue, the exception leaves the method and the file still holds all three rows. The next run queues A1 and A2 a second time before it reaches A3. With the new lines the file holds only A3 when the exception leaves, so the next run queues A3 alone and then deletes the file.

The opposite fault sits in SubCategoryMap. When the lookup by CATCODE finds no category, the loop simply continues. The method then returns normally and the caller deletes the file, so the row vanishes without being queued. For a file with S1 under the known code C1 and S2 under the unknown code C9, today S1 is posted and S2 is gone. Afterwards S1 is posted, S2 stays in the file, and a later run tries it again.

That second case need not be bad data. Categories travel through the queue before they can be found by the lookup, so a subcategory may well arrive while its category is still on its way. Probably the ten second pause helps with this inside one file, but it guarantees nothing. A row that waits in the folder is a much better outcome than one silently dropped.

Both faults have the same cure: the file itself should be the list of outstanding rows. A row leaves it when it has been posted and for no other reason, and the file goes when nothing is left. I need no separate progress record and no new setting, and whoever looks into the folder sees exactly what is still waiting.

I consider gathering all messages of a file first and posting them afterwards. That would narrow the window for mapping errors, but a failed post in the middle would still leave earlier rows to be repeated. It would also move the subcategory lookups ahead of the category posts in a file that carries both kinds, so subcategories that are found today could be missed. I keep the order as it is: categories are posted first, and each subcategory lookup happens just before its own post.

The two mappers currently parse the same text separately. That no longer works, because a second parse would bring back the category rows that were just taken out, and the next save would write them to disk again. So the caller parses once per file and passes the same XDocument to both. I parse only when a tag matches, as now, so a file with neither tag still takes the path that goes straight to deletion.

Each mapper keeps the row elements in an array beside the DTO array, so index i means the same row in both. All rows are still converted before the first post. A row with a missing child or an unreadable ISSELECTED therefore stops its mapper before that mapper queues anything, just as it does today. In a file with both kinds, though, categories queued before a bad subcategory row are no longer repeated. If NewDataSet is missing, the DTO array stays null and the loop fails as it does now; I leave that alone.

The posting code is duplicated in the two mappers, and the new step would have to be duplicated with it. I move it into one QueueRow method that receives the entity id and the serialised DTO. The envelope, the ids and the arguments to PostToActiveMQ stay as they are, so whatever consumes the queue reads the same messages. The order inside the method matters: post, remove the element, save, and only then sleep. Saving after the pause would leave a ten second window in which a stopped process forgets a row it has already sent.

One small window remains. If the save itself fails, or the process dies between the post and the save, that single row is queued again. Saving before the post would turn that into a lost row, which is worse. Closing the gap entirely would need the queue and the file system to share a transaction, which is out of proportion here.

Saving straight over the source file would add a new risk, since a crash halfway through writing could destroy rows that were never queued. I write to a neighbouring file with its own suffix and swap it in with File.Replace. Because GetFiles returns every file in the folder, a leftover from an interrupted swap would otherwise be read as input and repeat its rows, so the scan passes over names with that suffix. The next save of the same source file overwrites the leftover. If the folder can be a network share, it still has to be checked that File.Replace works there.

Writing through XDocument keeps the schema part of the file, and the tag search depends on that. After a partial run the category tag may still be present with no MITCATEGORY rows behind it. That is harmless, because an empty array means the loop does nothing. It also covers a file whose last row was saved out but whose deletion failed: the next run finds no rows and deletes it. A save for each row costs little next to the pause that follows it.

For callers the signature and the return value of XmlToJsonConversion are unchanged, and IXmlToJson sits in the same namespace and needs nothing new. What a caller can notice is that true no longer means every handled file is gone. A row whose category code is simply wrong stays and is looked up again on every run until someone corrects or removes it. I accept that, because the file then shows the problem instead of hiding it. The comments that promise unconditional deletion have to change too.

A test should let the post fail on the third of three category rows and check that the file then contains only that row, and that a second run posts exactly one message. Another should mix a known and an unknown CATCODE, expect one message, a result of true and a file with the unknown row only, then make the category available and expect the file to disappear. A file with both kinds and a broken subcategory row should keep its subcategories and lose its categories. Finally, a leftover with the working suffix should be neither queued nor deleted by the scan.

@@ -2,9 +2,11 @@
  * Moves item category and subcategory rows from XML files in a folder into an ActiveMQ queue, and
  * forwards messages of the same shape to item services. XmlToJsonConversion holds a static Mutex
  * for the whole run and reads the queue URL and name from common config. For each file it calls
- * the mapper whose schema tag appears in the file's text, then deletes the file. CategoryMap and
- * SubCategoryMap parse NewDataSet rows into DTOs, wrap each one as JSON in a JsonQueuePostDTO
- * stamped with an entity id, and post it, pausing 10 seconds after each message. JsonQueueProcess
+ * the mapper whose schema tag appears in the file's text. CategoryMap and SubCategoryMap parse
+ * NewDataSet rows into DTOs and hand each one to QueueRow, which wraps it as JSON in a
+ * JsonQueuePostDTO stamped with an entity id, posts it, takes the row out of the file on disk and
+ * pauses 10 seconds. A file is deleted once no row is left waiting in it; subcategory rows whose
+ * category is not found stay in the file for a later run. JsonQueueProcess
  * switches on those same entity ids, deserializes Data back into the DTO and posts it to the
  * matching service under the MMServiceUrl base. ServiceHandler and the mutex are static, so every
  * instance shares them.
@@ -49,6 +51,13 @@
         static Mutex _sessionMutex = new Mutex();
 
         /// <summary>
+        /// Added to a source file's name for the copy that is written before it replaces the
+        /// source file. The folder scan passes over names with this ending, so a copy left behind
+        /// by an interrupted run is never read as input.
+        /// </summary>
+        const string PendingSuffix = ".xmltojson-pending";
+
+        /// <summary>
         /// Replaced with a new instance on every SubCategoryMap call and used only there.
         /// </summary>
         IGenericLazyLoadingFrameDAL GenericLazy = null;
@@ -91,9 +100,11 @@
         }
 
         /// <summary>
-        /// Reads every file in ServerPath, queues one message per category or subcategory row it
-        /// holds, then deletes it; returns true, or throws on missing queue settings or on any
-        /// failure.
+        /// Reads every file in ServerPath and queues one message per category or subcategory row
+        /// it holds. Each queued row is taken out of its file at once, so a run that fails can be
+        /// repeated without queuing those rows again. A file is deleted when no row is left
+        /// waiting; one with subcategory rows whose category is not found stays with just those
+        /// rows. Returns true, or throws on missing queue settings or on any failure.
         /// </summary>
         public bool XmlToJsonConversion(string ServerPath, LoginDTO LoginDTO)
         {
@@ -123,11 +134,22 @@
                 ElementList.Add("<xs:element name='MITSUBCATEGORY'>".Replace("'", "\""));
                 // GetFiles returns every file in the folder, not only .xml files. A file that
                 // fails to parse throws out of the run: files handled before it are already
-                // deleted, and it and later files stay in place.
+                // deleted or cut down to their waiting rows, and it and later files stay in place.
                 string[] xmlFiles = Directory.GetFiles(ServerPath);
                 foreach (var strFile in xmlFiles)
                 {
+                    // An unfinished copy repeats rows of the file it was made from.
+                    if (strFile.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     string xml = GetXmlString(strFile);
+                    // Parsed at the first matching tag and then shared by both mappers, so that
+                    // rows taken out by one of them do not come back when the other one saves.
+                    XDocument xdoc = null;
+                    // Rows that could not be queued in this run and must stay in the file.
+                    int RowsLeft = 0;
                     // A file that contains neither tag queues nothing but is still deleted below.
                     // A file that contains both tags is mapped once by each mapper.
                     for (int i = 0; i < ElementList.Count; i++)
@@ -142,21 +164,28 @@
                             var Entity = ElementList[i].ToString().Replace("\"", "");
                             Entity = Entity.Replace("<xs:element name=", "");
                             Entity = Entity.Replace(">", "");
+                            if (xdoc == null)
+                            {
+                                xdoc = XDocument.Parse(xml);
+                            }
                             switch (Entity)
                             {
                                 case "MITCATEGORY":
-                                    CategoryMap(xml, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
+                                    CategoryMap(xdoc, strFile, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
                                     break;
                                 case "MITSUBCATEGORY":
-                                    SubCategoryMap(xml, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
+                                    RowsLeft = SubCategoryMap(xdoc, strFile, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
                                     break;
                             }
                         }
                              
                     }
-                    // The file is deleted only after its rows are queued, so if mapping throws the
-                    // file stays for the next run.
-                    File.Delete(strFile);
+                    // The file is deleted only when no row is waiting. If mapping or posting throws
+                    // this is not reached, and the file stays with the rows not yet queued.
+                    if (RowsLeft == 0)
+                    {
+                        File.Delete(strFile);
+                    }
 
 
 
@@ -179,17 +208,23 @@
             }
             
         }
-        private void CategoryMap(string xml, string ActiveMqUrl, string ActiveMQQueueName, LoginDTO LoginDTO)
-        {
-
-            try
-            {
-                var xdoc = XDocument.Parse(xml);
+
+        /// <summary>
+        /// Queues every category row of xdoc; strFile is the file that xdoc was read from.
+        /// </summary>
+        private void CategoryMap(XDocument xdoc, string strFile, string ActiveMqUrl, string ActiveMQQueueName, LoginDTO LoginDTO)
+        {
+
+            try
+            {
                 var root = xdoc.Element("NewDataSet");
+                // Rows[i] is the element that MXLMASTERS[i] was read from.
+                XElement[] Rows = null;
                 ItemCategoryDTO[] MXLMASTERS = null;
                 if (root != null)
                 {
-                 MXLMASTERS = (from itm in root.Elements("MITCATEGORY")
+                 Rows = root.Elements("MITCATEGORY").ToArray();
+                 MXLMASTERS = (from itm in Rows
                               select new ItemCategoryDTO
                               {
                                   // Element returns null when a child is missing, so a row without
@@ -206,40 +241,37 @@
                 for (int i = 0; i < MXLMASTERS.Length; i++)
                 {
 
-                    // The row is serialised first and then embedded as a string in the envelope,
-                    // which is serialised again. JsonQueueProcess undoes the inner layer with
-                    // JsonDeserializerString on Data.
                     var JsonPathDTO = Common.SerializeJosn(MXLMASTERS[i]);
-                    JsonQueuePostDTO objJsonQueuePostDTO = new JsonQueuePostDTO();
-                    objJsonQueuePostDTO.EntityId = -1899999786;
-                    objJsonQueuePostDTO.Data = JsonPathDTO;
-
-                    string JsonQueuePostDTO = Common.SerializeJosn(objJsonQueuePostDTO);
-                    Common.PostToActiveMQ(JsonQueuePostDTO, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
-                    // The pause comes after every posted row, so a file with 30 rows takes at
-                    // least 300 seconds, all while the mutex is held.
-                    System.Threading.Thread.Sleep(10000);
-
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-
-        }
-        private void SubCategoryMap(string xml, string ActiveMqUrl, string ActiveMQQueueName, LoginDTO LoginDTO)
-        {
-
-            try
-            {
-                var xdoc = XDocument.Parse(xml);
+                    QueueRow(Rows[i], strFile, -1899999786, JsonPathDTO, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
+
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Queues the subcategory rows of xdoc whose category is found and returns the number of
+        /// rows left in strFile because their category is not.
+        /// </summary>
+        private int SubCategoryMap(XDocument xdoc, string strFile, string ActiveMqUrl, string ActiveMQQueueName, LoginDTO LoginDTO)
+        {
+
+            try
+            {
+                int RowsLeft = 0;
                 var root = xdoc.Element("NewDataSet");
+                // Rows[i] is the element that MXLMASTERS[i] was read from.
+                XElement[] Rows = null;
                 ItemSubCategoryDTO[] MXLMASTERS = null;
                 if (root != null)
                 {
-                    MXLMASTERS = (from itm in root.Elements("MITSUBCATEGORY")
+                    Rows = root.Elements("MITSUBCATEGORY").ToArray();
+                    MXLMASTERS = (from itm in Rows
                                   select new ItemSubCategoryDTO
                                   {
                                       // Besides the subcategory fields, each row must carry
@@ -259,10 +291,11 @@
                     // Fetches ItemCategory entities whose Code equals the row's CATCODE; the query
                     // is issued once per row.
                     var ItemCategory = GenericLazy.GetCondition<ItemCategory>("Code", MXLMASTERS[i].ItemSubCategoryItemCategoryCode, OperationType.And, LoginDTO, -1, -1, null);
-                    // A row whose category code is not found is skipped; later rows in the file
-                    // are still queued.
+                    // A row whose category code is not found stays in the file and is looked up
+                    // again by the next run; later rows in the file are still queued.
                     if (ItemCategory.Count == 0)
                     {
+                        RowsLeft++;
                         continue;
                      
                     }
@@ -274,25 +307,73 @@
                     }
                    
 
+                    // Rows skipped above do not get here, so only queued rows leave the file and
+                    // add the 10-second wait.
                     var JsonPathDTO = Common.SerializeJosn(MXLMASTERS[i]);
-                    JsonQueuePostDTO objJsonQueuePostDTO = new JsonQueuePostDTO();
-                    objJsonQueuePostDTO.EntityId = -1899999778;
-                    objJsonQueuePostDTO.Data = JsonPathDTO;
-
-                    string JsonQueuePostDTO = Common.SerializeJosn(objJsonQueuePostDTO);
-                    Common.PostToActiveMQ(JsonQueuePostDTO, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
-                    // Rows skipped above reach neither the post nor this pause, so only queued
-                    // rows add the 10-second wait.
-                    System.Threading.Thread.Sleep(10000);
-
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-
-
+                    QueueRow(Rows[i], strFile, -1899999778, JsonPathDTO, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
+
+                }
+                return RowsLeft;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Posts one row to the queue, takes it out of strFile and then pauses. Data is the row's
+        /// DTO as JSON, and EntityId tells JsonQueueProcess which DTO that is.
+        /// </summary>
+        private void QueueRow(XElement Row, string strFile, int EntityId, string Data, string ActiveMqUrl, string ActiveMQQueueName, LoginDTO LoginDTO)
+        {
+            try
+            {
+                // Data is already JSON and is embedded as a string in the envelope, which is
+                // serialised again. JsonQueueProcess undoes the inner layer with
+                // JsonDeserializerString on Data.
+                JsonQueuePostDTO objJsonQueuePostDTO = new JsonQueuePostDTO();
+                objJsonQueuePostDTO.EntityId = EntityId;
+                objJsonQueuePostDTO.Data = Data;
+
+                string JsonQueuePostDTO = Common.SerializeJosn(objJsonQueuePostDTO);
+                Common.PostToActiveMQ(JsonQueuePostDTO, ActiveMqUrl, ActiveMQQueueName, LoginDTO);
+
+                // The file is saved before the pause, so a run stopped while waiting does not
+                // queue this row again. Document is read first because Remove detaches the row.
+                XDocument xdoc = Row.Document;
+                Row.Remove();
+                SaveWaitingRows(xdoc, strFile);
+
+                // The pause comes after every posted row, so a file with 30 rows takes at
+                // least 300 seconds, all while the mutex is held.
+                System.Threading.Thread.Sleep(10000);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces strFile with the present content of xdoc. The content is written to a copy
+        /// first, so an interrupted write leaves strFile as it was.
+        /// </summary>
+        private void SaveWaitingRows(XDocument xdoc, string strFile)
+        {
+            try
+            {
+                string PendingFile = strFile + PendingSuffix;
+                // Save overwrites a copy that an earlier run left behind.
+                xdoc.Save(PendingFile);
+                File.Replace(PendingFile, strFile, null);
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
         }
 
         /// <summary>
